Escanor's only logbook challenge is the Monsoon mastery. His transformation into The One, the form set up as TheOneBody, goes unrecognised. We want a second challenge, "ESCANOR: The One", described as "As Escanor, transform into The One." It should be granted the first time the local player's body becomes the transformed form. It should appear in the challenges list next to the mastery, with the same portrait icon and the same localisation setup. Its unlockable should be available to the rest of the plugin so something can be locked behind it later. The mastery challenge must behave exactly as it does today.

The class registers exactly one unlockable today. RegisterUnlockables calls NewUnlockable<MasteryUnlockable>("MASTERY", ...) and stores the result in masteryUnlock. That helper creates an UnlockableDef and registers two language tokens derived from the identifier. It builds the cachedName "ACHIEVEMENT_ESCANOR_MASTERY_UNLOCKABLE_ID", and it wires the unlock-string delegates. The matching achievement is the nested MasteryUnlockable. Its RegisterAchievement attribute repeats that cachedName, and it derives from BasePerSurvivorClearGameMonsoonAchievement. Its body check already accepts both "EscanorBody" and "TheOneBody", so a run that ends transformed still counts. Beyond that one check, the transformation plays no part in any challenge.

That is the gap. The transformation is the character's defining mechanic, yet the game has no challenge for it. NewUnlockable is already generic over the achievement type and takes an identifier, icon, title and description. A second challenge therefore needs no new plumbing. It needs a second call with a new identifier and a new achievement class whose attribute names the matching cachedName.

I plan to add a static field theOneUnlock beside masteryUnlock, with the same internal visibility. RegisterUnlockables will fill it with NewUnlockable<TheOneUnlockable>("THEONE", ...), reusing the "portrait" sprite and the same prefix. By the helper's naming rule this produces ACHIEVEMENT_ESCANOR_THEONE_NAME, ACHIEVEMENT_ESCANOR_THEONE_DESCRIPTION and cachedName ACHIEVEMENT_ESCANOR_THEONE_UNLOCKABLE_ID. The new attribute is [RegisterAchievement("ESCANOR_THEONE", "ACHIEVEMENT_ESCANOR_THEONE_UNLOCKABLE_ID", null, null)]. The game probably derives the achievement's name and description tokens by upper-casing the identifier after an "ACHIEVEMENT_" prefix. If so, "ESCANOR_THEONE" lines up with the tokens the helper registers, just as "ESCANOR_MASTERY" does for the existing pair. The new call comes after the mastery call, so masteryUnlock is still assigned first and CreatePrefab still finds it ready.

For the base class I considered mirroring the mastery and going through requiredBodyIndex and meetsBodyRequirement. That route fits badly here. If LookUpRequiredBodyIndex returned the EscanorBody index, the base class would treat the switch to TheOneBody as a broken body requirement. That is exactly the moment we want to reward. TheOneUnlockable therefore derives from plain BaseAchievement and leaves LookUpRequiredBodyIndex alone. It subscribes to localUser.onBodyChanged in OnInstall and unsubscribes in OnUninstall, in the same order the mastery class uses. Its handler reads localUser.cachedMaster.GetBody() and calls Grant() when the body's index equals BodyCatalog.FindBodyIndex("TheOneBody"). The null checks on master and body follow the existing handler, so body changes with no master or no body yet are ignored.

Here is how two body changes play out. Suppose the local player spawns as EscanorBody. Today the mastery handler sets meetsBodyRequirement to true and nothing else happens. With the new class that stays true, and the new handler sees an index that is not TheOneBody's, so it grants nothing. Now suppose the player later transforms and the body becomes TheOneBody. Today the mastery handler again sets meetsBodyRequirement to true, because either name counts, and no challenge is awarded. With the new class the mastery outcome is the same, and in addition the new handler matches and calls Grant(), unlocking ACHIEVEMENT_ESCANOR_THEONE_UNLOCKABLE_ID. On a profile that already owns the unlockable, the achievement is probably never installed, so the handler never runs.

I deliberately leave out an immediate check in OnInstall. Achievements are normally installed when the profile loads, before any run exists, so cachedMaster would be null anyway. Granting from inside install is also a path I would rather not depend on. The mastery class does not evaluate at install time either, so the two stay consistent. The handler looks the index up by name each time, as the mastery class does through FindBodyIndex. If the transformed body were ever missing from the catalog, the lookup would return BodyIndex.None, and a live body would not normally carry that index. The check would then never match.

Sort order and visibility come from NewUnlockable: sortScore 200 and hidden false for both. The new challenge therefore shows openly next to the mastery, and their relative order is up to the game's tie-breaking. The unlock strings follow the existing delegate, so the new challenge reads "Unlocked" plus its title and description in the current language, like the mastery. Fixing how that text reads is a separate matter.

Some comments need updating. The class summary says the file creates the mastery unlockable and "the achievement that grants it". That becomes incomplete, so I will reword it to mention both challenges and say that only the mastery currently locks anything. The new class gets a summary stating the same rule the mastery documents: the attribute's second argument must match the cachedName built for its identifier, and the two must be renamed together. It also names where TheOneBody comes from, matching the wording the mastery comment already uses. The note on RegisterUnlockables about running before CreatePrefab stays true, so it stays as is.

MainPlugin's call to Achievements.RegisterUnlockables() and its read of Achievements.masteryUnlock for the holy skin are untouched. They compile and receive the same object as before. MasteryUnlockable, its attribute, its body handler and NewUnlockable itself do not change, so the mastery's tokens and unlock ID remain what saved profiles already record.

A test, or a manual check in game, should confirm several things. The new challenge appears in the logbook with the right title and description. It stays locked while playing untransformed Escanor and is granted on the first switch to TheOneBody. Transforming again on an unlocked profile does nothing further. The mastery still unlocks on a Monsoon clear whether the run ends as EscanorBody or TheOneBody.

@@ -8,12 +8,14 @@
 namespace Escanor
 {
     /// <summary>
-    /// Creates the mastery unlockable and the achievement that grants it; the holy skin in
-    /// MainPlugin.CreatePrefab is locked behind masteryUnlock.
+    /// Creates Escanor's unlockables and the achievements that grant them: the Monsoon mastery and
+    /// the first transformation into The One. Only the holy skin in MainPlugin.CreatePrefab is
+    /// locked behind an unlockable so far, masteryUnlock; theOneUnlock is a challenge of its own.
     /// </summary>
     public static class Achievements
     {
         internal static UnlockableDef masteryUnlock;
+        internal static UnlockableDef theOneUnlock;
 
         /// <summary>
         /// Must run before MainPlugin.CreatePrefab, which reads masteryUnlock when it builds the
@@ -22,6 +24,7 @@
         public static void RegisterUnlockables()
         {
             masteryUnlock = NewUnlockable<MasteryUnlockable>("MASTERY", Assets.MainAssetBundle.LoadAsset<Sprite>("portrait"), "ESCANOR: Mastery", "As Escanor, beat the game or obliterate on Monsoon.");
+            theOneUnlock = NewUnlockable<TheOneUnlockable>("THEONE", Assets.MainAssetBundle.LoadAsset<Sprite>("portrait"), "ESCANOR: The One", "As Escanor, transform into The One.");
         }
 
         /// <summary>
@@ -104,5 +107,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Granted the first time the local player's body becomes "TheOneBody", the CharacterBody.name
+        /// set in MainPlugin.SetupPowerupBody. No body requirement is declared, since switching from
+        /// EscanorBody to TheOneBody would otherwise count as breaking it. The second argument must
+        /// equal the cachedName NewUnlockable builds for "THEONE"; rename both together.
+        /// </summary>
+        [RegisterAchievement("ESCANOR_THEONE", "ACHIEVEMENT_ESCANOR_THEONE_UNLOCKABLE_ID", null, null)]
+        public class TheOneUnlockable : BaseAchievement
+        {
+            public override void OnInstall()
+            {
+                base.OnInstall();
+                base.localUser.onBodyChanged += CheckForTransformation;
+            }
+
+            public override void OnUninstall()
+            {
+                base.OnUninstall();
+                base.localUser.onBodyChanged -= CheckForTransformation;
+            }
+
+            private void CheckForTransformation()
+            {
+                // With no master or no body yet there is nothing to check.
+                if (base.localUser.cachedMaster)
+                {
+                    CharacterBody body = base.localUser.cachedMaster.GetBody();
+                    if (body && body.bodyIndex == BodyCatalog.FindBodyIndex("TheOneBody"))
+                    {
+                        base.Grant();
+                    }
+                }
+            }
+        }
     }
 }
